Asking for the CIE values while the chromaticity view is still drawing does not reliably show them: the dialog can fail to appear on a later request, or can open twice. Every such request should show the values once if drawing finishes within the two-tick wait.

When the view is still drawing, the click handler starts timer1, and timer1_Tick counts ticks in timeForTimer. The counter returns to 0 only in the branch that gives up at 2. The branch that finds chromaViewDrawingFinish true stops the timer and opens the dialog but leaves the counter at 1, so the next wait begins half used up. The giving-up branch also never looks at chromaViewDrawingFinish, so a drawing that completes between the first and second tick is ignored.

Take a counter at 0 and a view that is done by the first tick. Today the counter goes to 1, the dialog opens and 1 is left behind. On the next delayed request the first tick makes it 2, the timer stops and nothing is shown, even if drawing is done. With the fix the first success puts the counter back to 0, so the second request reaches 1 on its first tick and opens the dialog. If drawing completes only before tick two, the present code shows nothing, while the new code stops the timer and then opens the dialog.

The click handler has a related gap. If a wait is pending and the user clicks again once drawing is done, creatForm2 runs at once while timer1 is still enabled. The dialog is modal, but a forms timer keeps ticking behind it, so a tick can open a second one. Ending the wait before the direct call prevents that. Likewise, the tick has to stop the timer and reset the counter before creatForm2, not after, because that call probably blocks until the user closes the dialog.

I keep the limit of two ticks, since raising it would only hide the stale counter. Resetting only when the timer starts would cure the leftover 1 but not the unchecked second tick. The second tick now does the same view lookup as the first, so I stop the timer at the limit before that lookup; a failing lookup there cannot keep the timer running. Tests should pin down two delayed requests in a row, completion between the ticks, no completion at all, and a repeat click during a wait.

@@ -176,15 +176,19 @@
                     }
                     else
                     {
+                        // Ends a wait left from an earlier click, so that a tick cannot open a
+                        // second dialog behind this one.
+                        timer1.Enabled = false;
+                        timeForTimer = 0;
                         creatForm2();
                     }
                 }
             }
         }
         /// <summary>
-        /// Polls for the chromaticity view to finish drawing. On the first tick timeForTimer
-        /// becomes 1 and the dialog opens if drawing is done. On the second tick the counter
-        /// reaches 2, the timer stops and resets, and no dialog is shown.
+        /// Polls for the chromaticity view to finish drawing. Either of two ticks opens the dialog
+        /// if drawing is done. The wait ends when the dialog opens or on the second tick, and
+        /// timeForTimer then goes back to 0 for the next request.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -194,14 +198,12 @@
                 timer1.Enabled = false;
                 timeForTimer = 0;
             }
-            else
-            {
-                if (chromaViewList[viewPageIndexList[selectedPageIndex]].chromaViewDrawingFinish)
-                {
-                    timer1.Enabled = false;
-                    creatForm2();
-                }
-
+            if (chromaViewList[viewPageIndexList[selectedPageIndex]].chromaViewDrawingFinish)
+            {
+                // Reset before the modal dialog opens, because ticks go on while it is shown.
+                timer1.Enabled = false;
+                timeForTimer = 0;
+                creatForm2();
             }
         }
 
